Ticks in the MiFID question list do not survive scrolling. A tap changes only the row on screen, and as soon as that row is drawn again the list goes back to the saved responses: a newly ticked choice loses its tick, a cleared one gets it back, and on a single-choice question the old answer takes the tick from the new one. The list should keep showing what the customer last tapped, however often rows are redrawn. Choices not touched, and any explicit refresh of the list, should still follow the saved responses. The screen's existing calls must keep working unchanged.

The state of a tap lives only in the row view today. UpdateSelection changes the icon and sets view.Activated, and nothing else in the adapter learns that choice number so-and-so is now ticked. GetView then works from a different source: it resets row.Activated to false and asks whether any entry in responses matches the choice code. So there are two ideas of what is selected, and every redraw lets the saved one overwrite the tapped one.

Take a multiple-choice question where only the choice at position 0 has a saved response, and the customer taps position 3. The row's Activated goes from false to true and the ticked icon appears. When position 3 scrolls out and back in, GetView clears Activated, finds no matching response and draws ico_tick_unselected. The tick is gone, and the next tap, meant to clear the choice, ticks it instead. Clearing position 0 fails the other way round: the redraw finds the saved response and ticks it again.

Single choice is worse, because drawing has a side effect on another row. With position 0 saved and position 3 tapped, the tick moves to 3. When row 0 is drawn again, GetView finds its saved response and calls UpdateSelection with toggle false, which ticks row 0 and goes through the same selectedIcon check that a real tap uses. The remembered icon belongs to row 3, so the customer's new answer loses its tick merely because the old one came back into view.

The screen may already write each tap into the same response list, in which case some of this would be hidden; that still has to be checked. The adapter should not depend on it, though, since its own header speaks of saved responses and a tap is probably not saved at that moment. If the list is updated on each tap, the remembered tap and the list simply agree.

What is needed is a memory of taps keyed by choice position, consulted before the saved responses. I prefer that to copying the saved responses into a set of selected positions at construction, because GetView reads responses afresh on each call today. A one-time copy would stop noticing entries added to that list later. Keeping only the taps on top leaves untouched rows on exactly the lookup they have now. It also avoids writing into responses from the adapter, which would blur the line between what is ticked and what is saved.

The lookup has three steps. If the position has a remembered tap, that state wins, whether ticked or cleared. If it has none but the question is single choice and some other position has been tapped, the answer is unselected, since the saved answer has been replaced. Otherwise the choice code is matched against responses as before. For a single-choice question I empty the memory before storing a new tap, so it never holds more than one position, and that is what makes the second step sound.

The screen calls this.adapter.UpdateSelection(e.View), so the adapter receives a row and no position. Adding a required parameter would break that call, so GetView stores the position in the row's Tag, and UpdateSelection reads it back. Because the Tag is written on every GetView call, a recycled row always carries the position it shows at present. The condition is that the view handed in was filled by GetView, which a clicked list row should be, and I state it in the method's summary.

For the multiple-choice toggle I keep reading view.Activated rather than asking the new lookup. If the screen alters responses just before it calls UpdateSelection, the lookup would already report the new state and the toggle would turn it back. Activated still describes what the customer saw when tapping, and GetView now sets it from the combined state, so it is the safer basis. A call with toggle false still ticks the row and is not remembered as a tap.

Drawing then becomes its own step that takes a row and a selected flag, used by both GetView and UpdateSelection. That folds the repeated icon choices into three cases: unselected, selected multiple choice with its no_editable variant, and selected single choice, which keeps the existing selectedIcon handling. The icons for each case stay the same, including that a ticked single-choice row shows ico_tick_selected without looking at isEditable. In the single-choice example, row 0 now comes back as unselected and never reaches the selectedIcon check, so row 3 keeps its tick.

An explicit refresh needs a decision. Today NotifyDataSetChanged leads to rows drawn from responses, and a caller that has replaced or reset the answers would rightly expect to see them. If old taps outlived the refresh they would mask the new data, so I override the method to forget them. The clearing has to come before the base call, because the base call is what tells the list to redraw.

A test should call GetView for a position, pass the row to UpdateSelection, then reuse that same row for another position and ask for the first one again. For multiple choice it should pin both directions, a new tick surviving and a cleared saved tick staying cleared, with Activated matching each time. For single choice it should check that redrawing the saved position leaves it unticked after another was tapped, and that the tapped one is still ticked. A last case should tap, call NotifyDataSetChanged and expect the saved responses again.

@@ -2,7 +2,8 @@
  * Fills a question list with one row per choice and ticks rows whose choice code appears among the
  * saved responses. Single-choice questions keep one ticked icon by remembering it in selectedIcon.
  * Multiple-choice rows track their state in the view's Activated flag and toggle on each tap.
- * GetView calls UpdateSelection without toggling to restore saved ticks.
+ * Taps are also kept by position in tappedStates, so GetView redraws a row as it was last tapped
+ * and uses the saved responses only where no tap decides.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 internal class MifidChoiceAdapter : BaseAdapter
 {
   private readonly List<MifidQuestionResponse> responses;
+  // Taps made since the last refresh, keyed by choice position; true means ticked.
+  private readonly Dictionary<int, bool> tappedStates = new Dictionary<int, bool>();
   private Activity activity;
   private MifidQuestion question;
   private ImageView selectedIcon;
@@ -40,48 +43,73 @@
   /// </summary>
   public MifidQuestionChoice GetChoice(int index) => index >= this.Count ? null : this.question.choicesList[index];
 
+  /// <summary>
+  /// Forgets the taps first, so the refreshed rows show the saved responses again.
+  /// </summary>
+  public override void NotifyDataSetChanged()
+  {
+    this.tappedStates.Clear();
+    base.NotifyDataSetChanged();
+  }
+
   public override View GetView(int position, View row, ViewGroup parent)
   {
-    MifidChoiceAdapter.ChoiceCodeMatcher matcher = new MifidChoiceAdapter.ChoiceCodeMatcher();
-    matcher.Choice = this.GetChoice(position);
     if (row == null)
       row = this.activity.LayoutInflater.Inflate(Resource.Layout.bn_mifid_simple_question_row, null);
-    row.FindViewById<TextView>(Resource.Id.textView_question).Text = matcher.Choice.choiceText;
-    // A recycled row may carry Activated from an earlier choice, so it is reset before the
-    // saved-response check sets it again.
-    row.Activated = false;
-    if (this.responses.Any<MifidQuestionResponse>(new Func<MifidQuestionResponse, bool>(matcher.Matches)))
-      this.UpdateSelection(row, false);
-    else
-      row.FindViewById<ImageView>(Resource.Id.cb_select_simple_question_row).SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.ico_tick_unselected));
+    row.FindViewById<TextView>(Resource.Id.textView_question).Text = this.GetChoice(position).choiceText;
+    // A recycled row may carry the position and Activated of an earlier choice, so both are set
+    // on every call.
+    row.Tag = position;
+    this.ShowSelection(row, this.IsSelected(position));
     return row;
   }
 
+  /// <summary>
+  /// The view must be a row filled by GetView, since a tap is remembered under the position in its Tag.
+  /// </summary>
   public void UpdateSelection(View view, bool toggle = true)
   {
+    // Worked case for a multiple-choice row: the first tap, with Activated false, ticks it and a
+    // second tap clears it. A single-choice row stays ticked when it is tapped again.
+    bool selected = !toggle || !this.question.isMultipleChoice || !view.Activated;
+    if (toggle)
+    {
+      // A single-choice tap replaces the earlier one.
+      if (!this.question.isMultipleChoice)
+        this.tappedStates.Clear();
+      this.tappedStates[(int)view.Tag] = selected;
+    }
+    this.ShowSelection(view, selected);
+  }
+
+  private bool IsSelected(int position)
+  {
+    bool tapped;
+    if (this.tappedStates.TryGetValue(position, out tapped))
+      return tapped;
+    // On a single-choice question a tap on another row overrides the saved response.
+    if (!this.question.isMultipleChoice && this.tappedStates.Count > 0)
+      return false;
+    MifidChoiceAdapter.ChoiceCodeMatcher matcher = new MifidChoiceAdapter.ChoiceCodeMatcher();
+    matcher.Choice = this.GetChoice(position);
+    return this.responses.Any<MifidQuestionResponse>(new Func<MifidQuestionResponse, bool>(matcher.Matches));
+  }
+
+  private void ShowSelection(View view, bool selected)
+  {
     ImageView imageView = view.FindViewById<ImageView>(Resource.Id.cb_select_simple_question_row);
-    // Worked case for an editable multiple-choice row: the first tap, with Activated false, shows
-    // ico_tick_selected and sets Activated; a second tap shows ico_tick_unselected and clears it.
-    // Non-editable questions show the no_editable icon instead of the selected one.
-    if (this.question.isMultipleChoice)
+    view.Activated = selected;
+    if (!selected)
     {
-      if (toggle)
-      {
-        if (!view.Activated)
-          imageView.SetImageDrawable(ContextCompat.GetDrawable(activity, this.question.isEditable ? Resource.Drawable.ico_tick_selected : Resource.Drawable.ico_tick_unselected_no_editable));
-        else
-          imageView.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.ico_tick_unselected));
-        view.Activated = !view.Activated;
-      }
-      else
-      {
-        imageView.SetImageDrawable(ContextCompat.GetDrawable(activity, this.question.isEditable ? Resource.Drawable.ico_tick_selected : Resource.Drawable.ico_tick_unselected_no_editable));
-        view.Activated = true;
-      }
+      imageView.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.ico_tick_unselected));
+    }
+    else if (this.question.isMultipleChoice)
+    {
+      // Non-editable questions show the no_editable icon instead of the selected one.
+      imageView.SetImageDrawable(ContextCompat.GetDrawable(activity, this.question.isEditable ? Resource.Drawable.ico_tick_selected : Resource.Drawable.ico_tick_unselected_no_editable));
     }
     else
     {
-      view.Activated = true;
       imageView.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.ico_tick_selected));
       // Only the previously ticked icon is reset, and not when the same row is tapped again.
       if (this.selectedIcon != null && this.selectedIcon != imageView)
